A stream service with no shared static instance is built anew for every upload or download, and nobody ever tidies it up. If it holds a file handle or a database connection, that stays open until the garbage collector gets to it. Services that implement IDisposable should be disposed once the call that built them no longer needs them. A download must still be able to read its whole stream first. Shared instances must never be disposed. A failing Dispose should be logged and must not change what the client receives.

FindStreamType has two kinds of result that look the same to its callers. According to its summary it returns a public static property or field where one matches, and otherwise builds a new instance through a parameterless constructor. The comment at the construction step says outright that such an instance is not reused between requests. Yet the method returns a bare IStreamService, so neither ServiceRequestStream nor ServiceSendStream knows whether it holds something shared or something that belongs to this call alone.

The consequence is that nobody owns the built instance. ServiceSendStream calls ProcessStream, returns the bool and lets go of the reference. ServiceRequestStream does the same with the stream it got. If the service implements IDisposable, nothing here calls Dispose, and whatever it holds waits for finalization. On a server that answers many stream calls this can pile up handles or connections well before memory pressure prompts a collection.

The first thing I need is therefore the missing fact, and FindStreamType is the only place that knows it. I give it an out parameter, builtForCall, which starts as false and becomes true only in the construction step. The method is private, so its signature can change freely. The alternative of testing for IDisposable in the callers alone is wrong: a static singleton may well be disposable, and disposing it after one request would break every later one.

A property that returns a fresh object on each read counts as shared under this rule. I accept that, because from here such a property cannot be told apart from a singleton, and leaving an object alone is the safer mistake. The opposite oddity is a constructor that stores the new object in its own static member. That object would be disposed and then found again on the next call. I think it is unlikely, but the existing disposable services should be checked for it.

Uploads are the simple half. When ProcessStream returns or throws, the service has had its chance to consume the stream and the result is settled. A finally block after the existing catch releases the instance there. It runs before the method returns, so a file or lock that the service frees in Dispose is free by the time the client sees the answer. A client that uploads and then at once downloads the same thing benefits from that order.

Downloads cannot work this way. RetrieveStream hands back a Stream, and the framework reads it only after ServiceRequestStream has returned. If the service opened a connection and the stream reads from it, disposing in a plain finally would cut the stream off and send the client a broken download. So the release has to wait until the reply has gone out.

OperationContext offers the OperationCompleted event for this kind of cleanup, and the file already relies on OperationContext.Current for the upload header. I subscribe a handler that disposes the captured service. The other route is to wrap the returned stream in one that disposes the service when it is closed. That means forwarding every Stream member and changing the type the framework receives, which is a lot of surface for the same effect.

There is one download case where waiting makes no sense: when returnValue is still null. That happens when RetrieveStream throws, whether a CrossFireException or anything else, and when it simply returns null. Nothing is left to read, so the finally block releases the service on the spot. The catch blocks stay as they are, so a CrossFireException still passes its own fault through and any other exception still becomes the generic one.

Take a service with no static member that opens a connection in its constructor and returns a stream over it. Today a download yields the stream, and the connection outlives the call until finalization. With the new lines, builtForCall is true and returnValue is not null, so a handler is registered and Dispose runs when the operation completes. If the same service throws from RetrieveStream, returnValue is null and Dispose runs before the fault leaves the method. A service found through a static property gives builtForCall false, and neither path touches it.

The construction step has a smaller leak of the same kind. It casts the new object with as IStreamService, so a type that is no stream service gives null and the object itself is dropped. The caller then raises the generic fault. I keep the object in a local, and when the cast fails I release it right there. The method still returns null in that case, so the client gets the same fault as before.

Dispose can throw, and I do not want that to reach the client. By then ProcessStream has given its answer or a fault is on its way, and an exception out of a finally block would replace it. ReleaseObject therefore catches it and writes it to the event log through the same writer the other failures use. The price is that an upload can report true although its service failed while closing. I think ProcessStream should answer for its own work, and the log entry keeps the failure findable.

Two details of the deferred release deserve care. The handler may run when the session is already busy with its next call, so the helpers are static and use only the captured service. And OperationContext.Current is null when ServiceRequestStream is called directly, outside a hosted operation. Nothing then announces that the stream has been read, so I leave the service undisposed, which is what happens today, rather than risk closing it under the reader.

The client side needs nothing. Clients reach this service through a channel factory over IClientStream, and neither operation changes its signature, its header or its faults. What does change is visible to authors of services: a disposable service built per call now has Dispose invoked. One that starts background work in ProcessStream and keeps using its own fields afterwards would notice, so any such service should be looked for beforehand.

Tests should use a small disposable service that counts Dispose calls. An upload should leave the count at one when ProcessStream returns and when it throws. A hosted download should deliver every byte from a stream that fails once its service is disposed, and end with a count of one. A throwing or null RetrieveStream should also give one. A service exposed through a static property should stay at zero after several calls, and a Dispose that throws should leave the upload's result untouched.

@@ -5,7 +5,10 @@
  * ProcessStream, together with the holder's Arguments. Downloads receive the holder as the
  * operation parameter, while uploads read it from a message header because the parameter is the
  * stream itself. Failures reach the client as a FaultException carrying a CrossFireServiceFault,
- * and unexpected exceptions are written to the event log first.
+ * and unexpected exceptions are written to the event log first. A service object that was built
+ * for a single call and implements IDisposable is disposed here: right after ProcessStream for an
+ * upload, and for a download once the operation that sends the stream has completed. A service
+ * object that comes from a static property or field is shared and is never disposed here.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +40,8 @@
       }
       // A type name that is unknown, names an interface with zero or several implementations, or
       // produces no IStreamService comes back as null and becomes the generic fault below.
-      IStreamService service = this.FindStreamType(streamHolder.Type);
+      bool builtForCall;
+      IStreamService service = this.FindStreamType(streamHolder.Type, out builtForCall);
       if (service == null)
       {
         throw new FaultException<CrossFireServiceFault>(
@@ -63,6 +67,23 @@
         throw new FaultException<CrossFireServiceFault>(csFault);
 
       }
+      finally
+      {
+        if (builtForCall)
+        {
+          if (returnValue == null)
+          {
+            // The service threw or had no stream to give, so nothing is left that could need it.
+            ReleaseObject(service);
+          }
+          else
+          {
+            // The stream is read only after this method has returned, and it may still draw on
+            // the service, for example on a connection that the service holds open.
+            ReleaseAfterOperation(service);
+          }
+        }
+      }
       return returnValue;
     }
 
@@ -89,7 +110,8 @@
 ", streamHolder.Type, "ProcessStream"));
       }
 
-      IStreamService serviceFactory = this.FindStreamType(streamHolder.Type);
+      bool builtForCall;
+      IStreamService serviceFactory = this.FindStreamType(streamHolder.Type, out builtForCall);
 
       bool returnValue = false;
 
@@ -110,6 +132,15 @@
         CrossFireServiceFault csFault = new CrossFireServiceFault(typeof(IClientStream),"CROSSFIRE_SERVICE_EXCEPTION");
         ClientInterfaceEngine.Instance.EventLogWriter.WriteLogEntry(exception, EventLogEntryType.Error);
         throw new FaultException<CrossFireServiceFault>(csFault);
+      }
+      finally
+      {
+        if (builtForCall)
+        {
+          // The upload is consumed at this point. Releasing before the reply means that files or
+          // locks held by the service are free by the time the client sees the result.
+          ReleaseObject(serviceFactory);
+        }
       }
       return returnValue;
     }
@@ -119,8 +150,16 @@
     /// concrete type or the requested type, and otherwise builds a new instance through any public
     /// or non-public parameterless constructor.
     /// </summary>
-    private IStreamService FindStreamType(string typeFullName)
-    {
+    /// <param name="typeFullName">The type name as given in the StreamHolder.</param>
+    /// <param name="builtForCall">
+    /// True if the returned service was built by this call, which makes the caller responsible for
+    /// releasing it. False if it came from a static property or field, and also if the result is
+    /// null.
+    /// </param>
+    private IStreamService FindStreamType(string typeFullName, out bool builtForCall)
+    {
+      builtForCall = false;
+
       Type serviceType = TypeManager.Instance[typeFullName];
       if (serviceType == null)
       {
@@ -186,14 +225,76 @@
       {
         // A new instance is built on each call that reaches this step, so a service with no static
         // instance is not reused between requests.
-        createdService = effectiveTypes[0].InvokeMember(
+        object builtObject = effectiveTypes[0].InvokeMember(
           null,
           System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance,
           null,
-          null, null, System.Globalization.CultureInfo.InvariantCulture) as IStreamService;
+          null, null, System.Globalization.CultureInfo.InvariantCulture);
+
+        createdService = builtObject as IStreamService;
+        if (createdService != null)
+        {
+          builtForCall = true;
+        }
+        else
+        {
+          // The type is not a stream service. The caller only sees null, so the object that was
+          // built for nothing has to be released here.
+          ReleaseObject(builtObject);
+        }
       }
 
       return createdService;
+    }
+
+    /// <summary>
+    /// Releases a service that was built for a download when the current operation completes, so
+    /// that the stream it returned can be sent to the client first.
+    /// </summary>
+    private static void ReleaseAfterOperation(IStreamService service)
+    {
+      if (!(service is IDisposable))
+      {
+        return;
+      }
+
+      OperationContext operationContext = OperationContext.Current;
+      if (operationContext == null)
+      {
+        // Outside of an operation nothing tells when the stream has been read. Disposing now could
+        // cut the stream off, so the service is left to the garbage collector.
+        return;
+      }
+
+      // The handler runs after this call has returned, possibly alongside the next call of the
+      // session, so it uses nothing but the captured service.
+      operationContext.OperationCompleted += delegate(object sender, EventArgs e)
+      {
+        ReleaseObject(service);
+      };
+    }
+
+    /// <summary>
+    /// Disposes an object that was built for a single call, if it is disposable at all.
+    /// </summary>
+    private static void ReleaseObject(object builtObject)
+    {
+      IDisposable disposable = builtObject as IDisposable;
+      if (disposable == null)
+      {
+        return;
+      }
+
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception exception)
+      {
+        // The result or fault of the call is already settled, so a failing Dispose is logged and
+        // must not replace it.
+        ClientInterfaceEngine.Instance.EventLogWriter.WriteLogEntry(exception, EventLogEntryType.Error);
+      }
     }
   }
 }
